The land editor's brush size can only be changed by dragging the menu slider, and the menu never shows the current size. Stepping the size up and down from the keyboard while painting, and seeing the chosen value, would make editing much quicker.

Right now `gBrushSize` is only set by the `GUI.HorizontalSlider` that sits under the "Brush Size" label. The slider runs from 0 to 10 and is cast to int. To change the size I have to move the mouse to the menu and drag, then move back to the land. The label is fixed text, so the only clue to the current size is the slider knob's position. `Update` already reads keys with `Input.GetKeyUp`, such as I to toggle the menu, and the menu's first row hints at that key as "[I] Off". A keyboard step fits that pattern.

I plan to read LeftBracket and RightBracket in `Update`, after the existing T/Y/U/I handling, so that a toggle in the same frame has already taken effect. Each key changes the size by one, clamped to the slider's own 0 to 10 range with `Mathf.Max` and `Mathf.Min`. The keys only act when `pState` is not "Off" and `GameScript.gMultiPlayer` is false. Those are the same conditions under which `OnGUI` draws the menu, so a hidden menu never changes silently. The label then becomes "[ ] Size " followed by the number. That follows the "[I] Off" style and stays short enough for the 100-pixel label rect. I chose one-step keys over a scroll wheel because the wheel probably already drives the camera.

The slider-moved check in `OnGUI` compares the size before and after the slider. The key change happens in `Update`, before `OnGUI` runs, so that local copy already holds the new value. The check does not fire, and painting in that pass goes on with the new size. Because `gBrushSize` is static, every instance sees the step, just as with the slider.

Examples: with size 4, pressing ] gives 5, and the label changes from "[ ] Size 4" to "[ ] Size 5". At 10, ] keeps it at 10. At 0, [ keeps it at 0, which is still the single-pixel brush that `UVsToCoords` produces. A test should check that clamping at both ends holds and that the keys do nothing while `pState` is "Off".

@@ -81,6 +81,19 @@
                 pState = "Off";
             }
         }
+
+        // [ and ] step the brush size while the menu is showing, within the slider's 0 to 10.
+        if (pState != "Off" && !GameScript.gMultiPlayer)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftBracket))
+            {
+                gBrushSize = Mathf.Max(0, gBrushSize - 1);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightBracket))
+            {
+                gBrushSize = Mathf.Min(10, gBrushSize + 1);
+            }
+        }
     }
 
     void OnGUI()
@@ -101,7 +114,7 @@
         GUI.Label(buttonRect, "[I] Off");
         pMenuRect.yMax += 30;
         buttonRect.y += 30;
-        GUI.Label(buttonRect, "Brush Size");
+        GUI.Label(buttonRect, "[ ] Size " + gBrushSize);
         pMenuRect.yMax += 30;
         buttonRect.y += 30;
         int i = gBrushSize;
